The trencher drill window tells the player how much power the motor uses per second, but not how long the charge it holds will last. Anyone planning a trip away from the drill has to divide one number by the other in their head, and allow for the easy power setting too. While the drill is mining, the window should state the remaining running time in readable units, keep it current, and make it stand out when under a minute is left. When the drill is not mining, no time should appear. The existing figures must read as they do today.

The window gives a power figure as a rate only. In the full repaint it takes mrPowerUsePerSecond from the motor, halves it when DifficultySettings.mbEasyPower is on, and prints the result as something like "3.00 power per second". That is accurate, but the question a player actually has in front of a drill is when it will stop, and nothing in the column of figures answers it. The ingredients are there: the motor's stored charge and its effective draw.

The natural answer is a fifth line under the power figure. The existing lines sit at x 170 with a spacing of 20, the last at y 215, and the storage row starts at y 274, so a line at 235 fits without moving anything. I start it blank instead of giving it a made-up sample value, because a wrong time is worse than an empty line while the window is still waiting for its first real refresh.

Where to refresh it matters more than where to put it. The full repaint runs only when the operating state changes, a network update arrives or the dirty flag is set, as the summary at the top of the class says. A time computed there would freeze at whatever it was when mining began. The refresh that runs on every call while mining, UpdateMining, already exists for values that drift continuously, such as the next-ore fill, so the remaining time belongs there.

I could instead mark the window dirty whenever the charge changes, which would also keep the time current. But the charge probably moves on almost every call while the drill is working, so that would turn the occasional full repaint into a constant one and undo the split the class is built on. A small separate refresh that remembers the last value it drew follows the same pattern as lastOreTime and lastCount.

The estimate has to use the same draw as the figure printed above it. If I repeated the easy power rule in a second place, the two could disagree the next time someone adjusts one of them. So the calculation moves into GetPowerPerSecond, and both the existing power line and the new estimate use it. The printed rate stays the same: the expression and the N2 format are unchanged, and only the place where the multiplication happens is different.

Take a motor holding 500 power with a use of 3 per second. Today, with easy power off, the window says "3.00 power per second" and leaves the rest to the player. With the change it also says "2m 46s of power left", since 500 divided by 3 is a little over 166 seconds. With easy power on, the rate line reads "1.50 power per second", as it does now, and the new line reads "5m 33s of power left" from 333 whole seconds.

A lower charge shows the warning. At 100 power and the same use of 3, the estimate is 33 seconds, drawn in yellow as "33s of power left". With easy power the same charge gives 66 seconds, drawn in white as "1m 06s of power left". The limit is strict, so exactly 60 seconds is still white and reads "1m 00s". I choose yellow because red is already the colour of the status text for a drill that has run out of power, and a low charge is a warning, not a stop.

The value is cut to whole seconds before it is compared with the last one drawn, so the label is written at most when the displayed second changes, not for every fraction of charge. Truncating also means the window never promises more time than the charge covers. From an hour upwards the text switches to hours and minutes, because seconds are noise at that scale; 3900 seconds reads as "1h 05m of power left". The label is still rewritten each second in that range with the same text, which is harmless and keeps the comparison simple.

A draw of zero needs care, since dividing by it would give nonsense. In that case there is no estimate, and the line stays blank. I use NoRuntime, which is minus one, for that, because zero is a legitimate answer: a motor with less than a second of charge left should say "0s of power left". The same value doubles as the remembered state when the label is empty, so the first real estimate always differs from it and gets drawn.

The line also has to go away when the drill stops mining. UpdateMining no longer runs then, so the clearing goes in the branch of the full repaint that handles every other state, beside the line that empties the next-ore overlay. Since a state change always triggers that repaint, a stale time should not survive a stuck drill or a full store. Resetting the remembered value at the same point matters just as much: if the drill resumes with the same number of seconds, the comparison would otherwise treat the label as current and leave it blank.

Opening the window needs the same reset. One window object is registered for the extractor motor type, so its fields carry over from one machine to the next. SpawnWindow already reseeds lastOreTime and lastCount for that reason, and lastRuntime joins them with the value that matches its blank label. The estimate itself ignores incoming power: it says how long the present charge would last at the present draw, so a motor being fed will see the figure hold steady or climb. That is the honest reading of the two numbers, and I would not try to guess the supply rate from a window.

A test should pin down the texts at 59, 60, 3599 and 3600 seconds, and the colour on both sides of 60. It should check that easy power doubles the estimate while the rate line keeps its present text, and that a zero draw leaves the line blank. The transitions deserve a case as well: mining, then stuck, then mining again with an unchanged charge must show the time, clear it, and show it again. Nothing sent over the network changes, since the estimate is worked out locally from values the window already reads or the motor already holds.

@@ -3,9 +3,9 @@
  * figures, and the stored ore with a radial fill for the next ore. SpawnWindow creates widgets
  * with placeholder text. UpdateMachine repaints the full state only when the drill's operating
  * state changes, a network update arrives or the dirty flag is set, and while mining it refreshes
- * the storage count and next-ore fill on every call. Taking ore by click or drag changes the motor
- * locally and, on a client, sends TakeOres, which HandleNetworkCommand replays with
- * PlayerExtractStoredOre.
+ * the storage count, next-ore fill and remaining power time on every call. Taking ore by click or
+ * drag changes the motor locally and, on a client, sends TakeOres, which HandleNetworkCommand
+ * replays with PlayerExtractStoredOre.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
     /// Last ore count drawn, which lets UpdateMining skip unchanged counts.
     /// </summary>
     private int lastCount;
+    /// <summary>
+    /// Last whole seconds of power drawn, or NoRuntime while the runtime label is blank.
+    /// </summary>
+    private int lastRuntime;
+    /// <summary>
+    /// Stands for "no estimate"; zero is a real value, so it cannot be used for this.
+    /// </summary>
+    private const int NoRuntime = -1;
+    /// <summary>
+    /// Below this many seconds the runtime label is drawn in yellow.
+    /// </summary>
+    private const int LowRuntimeSeconds = 60;
 
     public MBExtractorMachineWindow()
     {
@@ -58,6 +70,7 @@
 		manager.AddLabel(GenericMachineManager.LabelType.OneLineFullWidth, "efficiency", "10% efficiency", Color.white, false, 170, 175);
         manager.AddLabel(GenericMachineManager.LabelType.OneLineFullWidth, "opm", "8 ore per minute", Color.white, false, 170, 195);
         manager.AddLabel(GenericMachineManager.LabelType.OneLineFullWidth, "power_usage", "3 per sec", Color.white, false, 170, 215);
+        manager.AddLabel(GenericMachineManager.LabelType.OneLineFullWidth, "power_runtime", string.Empty, Color.white, false, 170, 235);
 
         manager.AddHugeLabel("storage_count", "99", UnityEngine.Color.white, 5, 274);
         manager.AddIcon("storage_icon", "Copper Ore", UnityEngine.Color.white, 45, 274);
@@ -71,6 +84,8 @@
         lastOreTime = 30;
         lastDurability = 10000;
         lastCount = 99;
+        // The runtime label starts blank, so the first real estimate is always drawn.
+        lastRuntime = NoRuntime;
     }
     
     /// <summary>
@@ -179,9 +194,7 @@
         int opm = (int)(rate * 2f);
         manager.UpdateLabel ("opm", string.Format ("{0} ore per minute", opm), UnityEngine.Color.white);
 
-        // Displayed power use is halved by easy power, so it matches what the motor actually draws
-        // on this setting.
-        float mrPower = motor.mrPowerUsePerSecond * (DifficultySettings.mbEasyPower ? 0.5f : 1f);
+        float mrPower = GetPowerPerSecond (motor);
         manager.UpdateLabel ("power_usage", string.Format ("{0} power per second", mrPower.ToString ("N2")), UnityEngine.Color.white);
 
         string icon = "empty";
@@ -217,6 +230,10 @@
         {
             manager.UpdateIcon("storage_icon", icon, UnityEngine.Color.white);
             manager.UpdateIcon("storage_next_icon", "empty", UnityEngine.Color.white);
+            // The remaining power time is only given while mining. Forgetting the last value makes
+            // UpdateRuntime draw it again when mining resumes.
+            lastRuntime = NoRuntime;
+            manager.UpdateLabel("power_runtime", string.Empty, UnityEngine.Color.white);
             lastCount = motor.mnOreCount;
             UnityEngine.Color iconColor = UnityEngine.Color.white;
             if (lastCount == 0)
@@ -230,11 +247,69 @@
     }
 
     /// <summary>
+    /// Power use is halved by easy power, so it matches what the motor actually draws on this
+    /// setting.
+    /// </summary>
+    private static float GetPowerPerSecond(MBOreExtractorMotor motor)
+    {
+        return motor.mrPowerUsePerSecond * (DifficultySettings.mbEasyPower ? 0.5f : 1f);
+    }
+
+    /// <summary>
+    /// Shows how long the stored power lasts at the current use, ignoring any incoming power. The
+    /// label is only redrawn when the whole number of seconds changes.
+    /// </summary>
+    private void UpdateRuntime(MBOreExtractorMotor motor)
+    {
+        int runtime = NoRuntime;
+        float power = GetPowerPerSecond (motor);
+        if (power > 0f)
+        {
+            runtime = (int)(motor.mrCurrentPower / power);
+        }
+        if (runtime == lastRuntime)
+        {
+            return;
+        }
+        lastRuntime = runtime;
+
+        string runtimeString = string.Empty;
+        UnityEngine.Color runtimeColor = UnityEngine.Color.white;
+        if (runtime != NoRuntime)
+        {
+            runtimeString = FormatRuntime (runtime) + " of power left";
+            if (runtime < LowRuntimeSeconds)
+            {
+                runtimeColor = UnityEngine.Color.yellow;
+            }
+        }
+        manager.UpdateLabel ("power_runtime", runtimeString, runtimeColor);
+    }
+
+    /// <summary>
+    /// Uses the two largest fitting units: 33 gives "33s", 166 gives "2m 46s", 3900 gives "1h 05m".
+    /// </summary>
+    private static string FormatRuntime(int seconds)
+    {
+        if (seconds >= 3600)
+        {
+            return string.Format ("{0}h {1:00}m", seconds / 3600, (seconds % 3600) / 60);
+        }
+        if (seconds >= 60)
+        {
+            return string.Format ("{0}m {1:00}s", seconds / 60, seconds % 60);
+        }
+        return string.Format ("{0}s", seconds);
+    }
+
+    /// <summary>
     /// The fill is the remaining time divided by 30, so 15 gives half fill. The "##" count format
-    /// also blanks a count of zero.
+    /// also blanks a count of zero. The remaining power time is refreshed here as well.
     /// </summary>
     private void UpdateMining(MBOreExtractorMotor motor)
     {
+        UpdateRuntime (motor);
+
         if (motor.mDrill.mrTimeUntilNextOre != lastOreTime)
         {
             lastOreTime = motor.mDrill.mrTimeUntilNextOre;
